The user–workgroup–role link row lets its key columns and navigation properties disagree while it is in memory. Assigning a user, workgroup or role through the navigation property leaves the matching key column empty until Entity Framework runs change detection. Changing a key column keeps the previously loaded object, so the row can report one workgroup while its key points at another. Code that reads the keys right after building or editing a row sees stale or empty values. Each key and its navigation property should stay in step as soon as either one is assigned.

Today every link in the row is stored twice: a nullable Guid key (LoginUser_Id, Workgroup_Id, Ruolo_Id) and a virtual navigation property (LoginUser, Workgroup, Ruolo). Each accessor reads or writes only its own backing field. Nothing connects the two halves of a pair. The only place they meet is Entity Framework's relationship fixup, which runs when the context detects changes, usually inside SaveChanges.

The tests build rows with object initialisers such as new WorkgroupUtente { LoginUser = user, Workgroup = workgroup }. Straight after that line, LoginUser_Id and Workgroup_Id are still null. The row says it belongs to a user and a workgroup, but its keys say it belongs to neither. Any code that filters in memory by Workgroup_Id, or compares keys before the context has saved, gets the wrong answer.

The opposite direction is worse. Suppose a row was loaded with Workgroup_Id pointing at one group and its Workgroup navigation already loaded, and code then sets Workgroup_Id to another group. Workgroup still returns the old group, so the row reports two different workgroups until Entity Framework sorts it out. Because a user can hold a different Ruolo in each workgroup, a stale Ruolo beside a fresh Ruolo_Id could make permission checks that read Ruolo.Permessi look at the wrong role.

So I want each pair to be consistent the moment either half is assigned. Giving a navigation property a non-null entity should write that entity's key into the matching column. Setting a key column to a value that the loaded entity does not have should drop the loaded entity, so the row no longer claims a relation it does not have.

I could leave this to a DetectChanges call or to the repository layer. But callers build these rows in several places, and the row itself is the only place that knows which key belongs to which navigation. Putting the rule in the setters means every construction path is covered, including object initialisers. The alternatives would be a method that callers must remember to invoke, or a check in SaveChanges. Both leave the in-memory window open.

For the key I rely on the Id that LoginUser, Workgroup and Ruolo probably inherit from the same base as this class. The row itself is built with Id = Guid.NewGuid() and Id = remap.Item3, so Id here is a Guid. The related classes most likely follow the same pattern, but that still has to be checked against their definitions. I read the key through a local System.Nullable<System.Guid> so the code compiles whether Id is a Guid or a nullable Guid.

An entity that has not been given a key yet is the main edge case. If the base class does not assign Id in its constructor, a freshly created user has Guid.Empty. Copying Guid.Empty into LoginUser_Id would hand Entity Framework a key that disagrees with the principal it is about to insert. That risks a conflicting-change error, or a row pointing at nothing. So a small private helper per type, ChiaveDi, turns an empty Guid into null. A null key beside a set navigation is exactly today's situation, and Entity Framework already knows how to fill the column from the principal on save. There are three overloads because the three target types share nothing I can name from this class.

Assigning null to a navigation property is the second edge case. I leave the key alone then. Entity Framework may itself null out reference properties while detaching or fixing up entities, and wiping the key there could silently unlink a row. A caller who really wants to unlink a row sets the key to null. That clears the navigation too, unless the loaded entity has not been given a key yet, because ChiaveDi turns an empty Guid into null and so a null key matches only an unkeyed entity's key. The setter comments say this so nobody is surprised.

In the key setters I compare against the backing field, not the navigation property. This matters because the navigation properties are virtual: on a lazy-loading proxy, reading LoginUser from inside LoginUser_Id's setter could fire a database query just to find out that the loaded object is stale. The field holds only what is already in memory, and that is all that needs dropping. The same reason makes the navigation setters write the key field directly instead of going through the key property.

Here is the first example under the current lines. A user whose Id is G1 is assigned through LoginUser = user. LoginUser holds the user and LoginUser_Id is null. Under the new lines, LoginUser_Id becomes G1 immediately. If the user's Id is still Guid.Empty, LoginUser_Id stays null, exactly as today, and is filled on save.

The second example starts from a row with Workgroup_Id G2 and Workgroup loaded with Id G2. Setting Workgroup_Id to G3 today leaves Workgroup returning the G2 group. Under the new lines, the G3 assignment no longer matches G2, so the field is cleared and Workgroup reads as null unless the group is loaded again. Setting Workgroup_Id to G2 again keeps the loaded group, because the keys match.

Entity Framework's own writes have to keep working. When it materialises a row it sets the keys first and the navigations later through lazy loading. The loaded entity then carries the same key, so the navigation setter rewrites an identical value. When it propagates a database-generated key after inserting a principal, the principal probably already carries the new Id. The key setter then sees a match and keeps the navigation. The one case I still have to check against Entity Framework's change detection is a changed key with a navigation cleared by our setter. I expect the key change to win there, as it does for a changed key today.

Nothing public changes shape. The property names, the ForeignKey attributes and the mapping to WorkgroupsUtenti stay as they are, so the controllers and the import code still compile. Rows built in the tests still save the same relations; they just carry their keys earlier. The header comment and the field summaries need a sentence about the new rule, and the note about renaming a key together with its navigation still holds.

A test should pin four things. Assigning a keyed user, workgroup or role fills the matching column at once. Assigning an unkeyed entity leaves the column null. Changing a key to a different value drops the loaded navigation, while re-setting the same key keeps it. Assigning null to a navigation leaves the key untouched. A round trip through the test database should also confirm that saved rows still carry the same users, workgroups and roles as before.

@@ -4,6 +4,10 @@
  * properties are virtual, Entity Framework can load the related user, workgroup and role lazily
  * through proxies when lazy loading is on. The class declares no index or uniqueness on these
  * columns, and any of the three links may be left empty.
+ *
+ * Each key and its navigation property are kept in step in memory: assigning an entity with a
+ * key fills the matching column at once, and changing a column to a key the loaded entity does
+ * not have drops that entity, so the row never reports two different relations at the same time.
  */
 #region
 
@@ -23,7 +27,7 @@
         /// <summary>
         /// Nullable, so a row can be saved without a user. The ForeignKey attribute on LoginUser_Id
         /// names the LoginUser property by string, so the key and its navigation must be renamed
-        /// together.
+        /// together. Assigning LoginUser also fills this key when the user already has one.
         /// </summary>
         private System.Nullable<System.Guid> _LoginUser_Id;
         private LoginUser _LoginUser;
@@ -71,6 +75,13 @@
             set
             {
                 this._LoginUser_Id = value;
+
+                // Reads the field, not the property, so a lazy-loading proxy does not query the
+                // database just to find out that the loaded user no longer matches the key.
+                if (this._LoginUser != null && WorkgroupUtente.ChiaveDi(this._LoginUser) != value)
+                {
+                    this._LoginUser = null;
+                }
             }
         }
 
@@ -88,6 +99,14 @@
             set
             {
                 this._LoginUser = value;
+
+                // Only a user fills the key; a null assignment leaves the key alone, because
+                // Entity Framework may clear references this way while fixing up entities.
+                // Set LoginUser_Id to null to unlink the user.
+                if (value != null)
+                {
+                    this._LoginUser_Id = WorkgroupUtente.ChiaveDi(value);
+                }
             }
         }
         #endregion LoginUser
@@ -106,6 +125,13 @@
             set
             {
                 this._Workgroup_Id = value;
+
+                // Reads the field, not the property, so a lazy-loading proxy does not query the
+                // database just to find out that the loaded workgroup no longer matches the key.
+                if (this._Workgroup != null && WorkgroupUtente.ChiaveDi(this._Workgroup) != value)
+                {
+                    this._Workgroup = null;
+                }
             }
         }
 
@@ -121,6 +147,13 @@
             set
             {
                 this._Workgroup = value;
+
+                // Only a workgroup fills the key; a null assignment leaves the key alone.
+                // Set Workgroup_Id to null to unlink the workgroup.
+                if (value != null)
+                {
+                    this._Workgroup_Id = WorkgroupUtente.ChiaveDi(value);
+                }
             }
         }
         #endregion Workgroup
@@ -139,6 +172,13 @@
             set
             {
                 this._Ruolo_Id = value;
+
+                // Reads the field, not the property, so a lazy-loading proxy does not query the
+                // database just to find out that the loaded role no longer matches the key.
+                if (this._Ruolo != null && WorkgroupUtente.ChiaveDi(this._Ruolo) != value)
+                {
+                    this._Ruolo = null;
+                }
             }
         }
 
@@ -154,10 +194,51 @@
             set
             {
                 this._Ruolo = value;
+
+                // Only a role fills the key; a null assignment leaves the key alone.
+                // Set Ruolo_Id to null to unlink the role.
+                if (value != null)
+                {
+                    this._Ruolo_Id = WorkgroupUtente.ChiaveDi(value);
+                }
             }
         }
         #endregion Ruolo
         #endregion properties
 
+        #region helpers
+
+        /// <summary>
+        /// Key of the given user as it should appear in LoginUser_Id. A user that has not been given
+        /// a key yet yields null, so Entity Framework can fill the column once the user is saved.
+        /// </summary>
+        private static System.Nullable<System.Guid> ChiaveDi(LoginUser utente)
+        {
+            System.Nullable<System.Guid> chiave = utente.Id;
+            return chiave == System.Guid.Empty ? null : chiave;
+        }
+
+        /// <summary>
+        /// Key of the given workgroup as it should appear in Workgroup_Id. A workgroup that has not
+        /// been given a key yet yields null, so Entity Framework can fill the column on save.
+        /// </summary>
+        private static System.Nullable<System.Guid> ChiaveDi(Workgroup workgroup)
+        {
+            System.Nullable<System.Guid> chiave = workgroup.Id;
+            return chiave == System.Guid.Empty ? null : chiave;
+        }
+
+        /// <summary>
+        /// Key of the given role as it should appear in Ruolo_Id. A role that has not been given a
+        /// key yet yields null, so Entity Framework can fill the column on save.
+        /// </summary>
+        private static System.Nullable<System.Guid> ChiaveDi(Ruolo ruolo)
+        {
+            System.Nullable<System.Guid> chiave = ruolo.Id;
+            return chiave == System.Guid.Empty ? null : chiave;
+        }
+
+        #endregion helpers
+
     }
 }
